The decode tests never set a start date for the promotion that holds back the standing special price: the only running case clears the start date and ends the promotion today. A promotion taking effect too early would go unnoticed, and items would be sold at the wrong price. Please cover promotions starting tomorrow, starting today, under way, ended yesterday, and lasting only today.

The running case in the promotion test writes `BeginDate=null` together with an `EndDate` of today, and expects 12.8. The step after it moves the promotion to branch 002, where the price is 11.8 again. So the end of the period and the branch both matter in these lines, but the start does not: the only value given to `BeginDate` here is null. A decoder that read `EndDate` and ignored `BeginDate` altogether would satisfy this case just as well as a correct one.

A concrete example shows the gap. Take a promotion that begins tomorrow and ends in seven days. Nothing in the present case describes such a row, so a decoder that let it count today would give 12.8 and no assertion here would object. With the new cases that same row has to give 11.8, because a promotion that has not begun cannot hold back the standing special price. For a promotion beginning today and ending in seven days the expected price is 12.8, which pins the first day as included, just as the null-start case already pins the last day.

I want both dates written for every new case, so that no case depends on what the previous one left in the row. Repeating two SQL statements with formatted dates five times would bury the point, so a small helper next to `Set` takes the first and last day as offsets from today. It issues one update per date, because the call I can copy from this test passes a single `@d` parameter, and I would rather not rely on `Terminal.Scalar` accepting more. The dates keep the `yyyy-MM-dd` form already used for `EndDate`. A separate test would also work, but it would need its own terminal and its own price setup for what is the same rule, so the cases belong right after the null-start one.

Order matters because of the branch step that follows. If the new cases finished on an ended promotion, the later 11.8 would hold whatever the branch was, and that check would lose its meaning. I therefore finish on the promotion that lasts only today, which expects 12.8, so that moving it to branch 002 is still the only thing that brings the price down. The ended case comes just before it, with a start seven days ago and an end yesterday, and the under-way case spans seven days either side of today.

The null-start case stays, since an open start is a separate condition from a dated one. I am inferring that the decoder includes the start day; that is the natural reading of a promotion's first day, but it still has to be checked by running the test. If that assertion fails, the pricing rule is what needs a look, not the expectation. Like the existing line, the helper reads `DateTime.Today`, so a run that crosses midnight could in principle misjudge a boundary; I accept that here.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Gives the promotion with FlowId 3 its first and last day, both counted in days from
+        /// today: 0 is today, 1 tomorrow and -1 yesterday.
+        /// </summary>
+        private static void RunPromotion(int firstDay, int lastDay)
+        {
+            Terminal.Scalar("update Promotion set BeginDate=@d where FlowId=3", "@d", DateTime.Today.AddDays(firstDay).ToString("yyyy-MM-dd"));
+            Terminal.Scalar("update Promotion set EndDate=@d where FlowId=3", "@d", DateTime.Today.AddDays(lastDay).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// Runs act on the dialog of type T once the code shows it.
         /// </summary>
         [Fact]
@@ -162,6 +172,24 @@
                 // Ending today with no begin date, the promotion is running, and the price is
                 // 12.8.
                 Assert.Equal(12.8, price());
+
+                // A promotion that begins tomorrow does not count yet.
+                RunPromotion(1, 7);
+                Assert.Equal(11.8, price());
+                // It counts from its first day on.
+                RunPromotion(0, 7);
+                Assert.Equal(12.8, price());
+                // It counts while today lies between its first and last day.
+                RunPromotion(-7, 7);
+                Assert.Equal(12.8, price());
+                // With a begin date set, it still stops counting after its last day.
+                RunPromotion(-7, -1);
+                Assert.Equal(11.8, price());
+                // A promotion for today alone counts. It is left running, so that only the branch
+                // changes in the next step.
+                RunPromotion(0, 0);
+                Assert.Equal(12.8, price());
+
                 Terminal.Scalar("update Promotion set BranchId='002' where FlowId=3");
                 // Moved to another branch, the promotion no longer applies here, so the price is
                 // 11.8 again.
